When a mini-game is replayed outside story mode, its completion time is compared with the stored best time and saved if it is as good or better. Nothing takes into account whether the player solved the mini-game or pressed the panel's skip button, so a skip after a few seconds can become a record that no honest run can beat. A replay in which that button was used should still show its current time, but must never set or replace the best time. If no best time exists yet, the message should leave that section out. Story mode and unskipped replays stay as they are.

ShowMgReplayTimersMessage looks at only two things: the seconds in _mgReplayTime and whatever is stored under the replay_timer_ key for this mini-game. If the truncated time is lower than or equal to the stored one, it is written and saved. With nothing stored, the current time serves as its own best, so the comparison always succeeds and the first finished replay always becomes the record. How the replay was finished plays no part in it.

That matters because StartGame hands SkipMg straight to the panel through SetSkipReset. SkipMg is supplied by each mini-game, and a skip probably ends in the same completion path as a real win, since subclasses such as the staged manager call EndGame themselves. By the time the message is built, nothing says that the button was pressed. The stored value only ever goes down, so one early skip spoils the best time for good.

Take a stored best of 95 and a skip at 3.7 seconds. Today the time truncates to 3, 3 is not above 95, so 3 is saved and shown as both current and best. With the new condition the 95 stays in storage and the message shows 3 as current and 95 as best. With nothing stored, the same skip today creates a record of 3; afterwards it stores nothing. An unskipped run of 80.4 seconds against 95 still gives 80, saved and shown as before.

The place to catch this is the wiring of the button. I can put a small method, SkipMgFromPanel, between the panel and SkipMg: it marks the replay as skipped and then calls the subclass. The alternative is to have every SkipMg override set the mark itself, but that means touching each mini-game, and any new one that forgets brings the problem back. Guessing from an implausibly short time is no good either, because a fair threshold differs from one mini-game to the next. SkipMg keeps its signature, so the existing overrides compile unchanged. A direct call to SkipMg that bypasses the panel is not marked, which I accept, because the request is about the player's button.

Order matters inside that method. A mini-game may finish synchronously within SkipMg, so the mark has to be set before the call. Others may play an animation and finish some frames later, so it has to be a field that survives until the message is built. I set it only outside story mode, since only the replay time reads it, and the story-mode skip then does nothing but call SkipMg as it does now.

The mark also needs a clear lifetime. TrackMgReplayTime already zeroes _mgReplayTime when a timed replay begins, so clearing the mark on the next line keeps the two in step: a fresh clock means a fresh, unskipped attempt. I do not clear it on reset. The clock is not restarted by the reset wiring, and I cannot assume that every ResetMg undoes everything a skip solved, so a replay that used skip once stays out of the records until timing starts again.

The message needs one decision of its own. When a skipped replay has no earlier record, falling back to the current time would show a best that was never saved. I therefore track whether a best time really exists and append the best-time section only then. The key text, the localized strings, their order and the line breaks stay the same, so every unskipped replay gets exactly the message it gets today, including a first run, which stores its time and thus has a best to show. The summary comments on StartGame and on the message method need to mention the new behaviour.

A test should pin four cases: a skip at 3.7 seconds leaves a stored 95 untouched; a skip with no stored time writes no key and yields a message without the best-time section; an unskipped 80.4 still replaces 95 with 80; and an unskipped first run still stores its time. It is also worth checking a replay that starts timing again after a skipped one, to confirm that the mark does not carry over.

@@ -65,6 +65,11 @@
     /// or saved.
     /// </summary>
     protected float _mgReplayTime = 0;
+    /// <summary>
+    /// True once the panel's skip button was used in the current replay; such a replay never sets
+    /// the best time.
+    /// </summary>
+    protected bool _isReplaySkipped = false;
     protected ZoneControllerBase _parentZone;
     protected string _parentZoneName;
     protected bool _isHintableInited = false;
@@ -134,7 +139,7 @@
     /// <summary>
     /// Logs and subscribes to preclose first, then decides the mini-game kind; in story mode it
     /// stops here when the win event is already done or the panel should not show, and otherwise
-    /// wires the panel's skip and reset buttons to the subclass methods.
+    /// wires the panel's reset button to ResetMg and its skip button to SkipMgFromPanel.
     /// </summary>
     protected void StartGame(bool toBlockMapLocations = false)
     {
@@ -149,7 +154,7 @@
             return;
         }
 
-        InterfaceController.Instance.Panels.Mg.SetSkipReset(SkipMg, ResetMg);
+        InterfaceController.Instance.Panels.Mg.SetSkipReset(SkipMgFromPanel, ResetMg);
         InterfaceController.Instance.Panels.Mg.SetMgInfo(_mgInfo);
         InterfaceController.Instance.ShowPanelRequest("mgPanel", null);
 
@@ -178,11 +183,27 @@
     protected IEnumerator TrackMgReplayTime()
     {
         _mgReplayTime = 0;
+        _isReplaySkipped = false;
         while (true)
         {
             _mgReplayTime += Time.deltaTime;
             yield return null;
         }
+    }
+
+
+    /// <summary>
+    /// Handles the panel's skip button: outside story mode it marks the replay as skipped, then it
+    /// runs the subclass skip.
+    /// </summary>
+    protected void SkipMgFromPanel()
+    {
+        // Must be set before SkipMg, which may finish the mini-game at once.
+        if (!PlayerInfo.Instance.IsStoryMode)
+        {
+            _isReplaySkipped = true;
+        }
+        SkipMg();
     }
 
 
@@ -240,22 +261,29 @@
     /// <summary>
     /// Keeps the lowest whole-second time under a per-name key; with none stored, the current time
     /// becomes the best. Example: stored 95 and current 80.4 give 80, which is saved and shown as
-    /// best; current 120 leaves 95; a tie is saved again.
+    /// best; current 120 leaves 95; a tie is saved again. A skipped replay saves nothing, and the
+    /// best time is left out of the message when none is stored.
     /// </summary>
     protected void ShowMgReplayTimersMessage()
     {
         StopCoroutine(_runningTimerCoroutine);
 
-        int bestTime = SaverAdapter.CommonPlayerHasKey($"replay_timer_{_mgName}")
-            ? SaverAdapter.CommonPlayerGetInt($"replay_timer_{_mgName}")
-            : (int) _mgReplayTime;
-        if ((int) _mgReplayTime <= bestTime)
-        {
-            bestTime = (int) _mgReplayTime;
-            SaverAdapter.CommonPlayerSetInt($"replay_timer_{_mgName}", bestTime);
+        int currentTime = (int) _mgReplayTime;
+        string bestTimeKey = $"replay_timer_{_mgName}";
+        bool hasBestTime = SaverAdapter.CommonPlayerHasKey(bestTimeKey);
+        int bestTime = hasBestTime ? SaverAdapter.CommonPlayerGetInt(bestTimeKey) : currentTime;
+        if (!_isReplaySkipped && currentTime <= bestTime)
+        {
+            bestTime = currentTime;
+            hasBestTime = true;
+            SaverAdapter.CommonPlayerSetInt(bestTimeKey, bestTime);
             SaverAdapter.Save();
         }
-        string message = $"{LocalizationController.GetLocalizedString("BonusRoom", "great_work_message")}\n\n{LocalizationController.GetLocalizedString("BonusRoom", "mg_ho_current_time")}\n{TimerMethods.ConvertSecondsToTimeString((int) _mgReplayTime)}\n\n{LocalizationController.GetLocalizedString("BonusRoom", "mg_ho_best_time")}\n{TimerMethods.ConvertSecondsToTimeString(bestTime)}";
+        string message = $"{LocalizationController.GetLocalizedString("BonusRoom", "great_work_message")}\n\n{LocalizationController.GetLocalizedString("BonusRoom", "mg_ho_current_time")}\n{TimerMethods.ConvertSecondsToTimeString(currentTime)}";
+        if (hasBestTime)
+        {
+            message += $"\n\n{LocalizationController.GetLocalizedString("BonusRoom", "mg_ho_best_time")}\n{TimerMethods.ConvertSecondsToTimeString(bestTime)}";
+        }
         // Closing the message window through its callback leaves the replay.
         InterfaceController.Instance.OpenMessageWindow(message, true, LeaveMgReplay);
     }
